Opening the new-cube view can charge the player and then fail. The 100 golds are spent before anything is drawn. If the drawn cube has no stored model, the lookup throws and the golds are lost. An empty cube list makes the draw itself throw. If every weight is zero, the last entry is always picked. Negative weights skew the odds of the entries after them.

Only entries with a positive weight and a stored model should ever be drawn. When no such entry exists, opening the view should charge and save nothing, show no stale cube details, and leave Play and Back usable.

Today OnViewEnabled first spends 100 golds unless freeBuyNewCube is set, and only then calls GetCube. The next line looks up the CubeModel with First. The comment above it already warns that First throws when no stored model has the drawn id. The golds have been spent by then, and nothing after the throw runs, so the player pays for a box that never opens. The cause is the order of the steps, together with a draw that does not know which entries can actually be revealed.

GetCube has gaps of its own. It sums every weight and draws i with Random.Range (1, totalWeight + 1). With an empty list the total is 0 and the range collapses to 1. The loop never runs, and Infos [0] throws. With weights that are all zero, i stays at 1 through every subtraction and never reaches zero. The loop finishes with j on the last index, so a cube meant to be undrawable is always the one drawn. Negative weights distort the rest. With weights 5, -2, 3 the total is 6. i = 6 gives 6 - 5 = 1, then 1 + 2 = 3, then 3 - 3 = 0, which picks index 2. Every draw from 1 to 5 picks index 0. So the third entry gets one chance in six even though its weight is 3 against 5.

I want GetCube to decide what is drawable, because it is the single place that knows about weights. Before drawing, it builds a list of candidates: entries with a weight above zero and a matching CubeModel in the repository, checked with Any on the same ID comparison the lookup uses. The weighted walk then runs over that list only. For 5, -2, 3 the candidates are 5 and 3 with a total of 8, so draws 1..5 give the first entry and 6..8 the third. When there are no candidates, GetCube returns null instead of indexing past the end. Returning null relies on CubeInfoPart being a reference type, which it very probably is, like the other static config entries.

In OnViewEnabled, the draw moves ahead of the charge. When it returns null, the method logs through _.Log and deactivates the labels, the play image and the light, then returns. Without that, the labels a previous opening activated in lightAnim would still show the old cube's name and rank. Since nothing follows the early return, no golds are spent, no model is saved, no analytics event fires and lightAnim never starts. The closed box is already hidden by OnViewDisabled, and the null cubeBox is safe there because it is tested before DestroyImmediate. Because the candidates all have a model, the First lookup can no longer throw. Its comment becomes false and has to say why First is now safe. The header comment also describes the charge as coming before the draw, so it needs mending.

I considered switching the lookup to FirstOrDefault and refunding on a miss. That keeps the draw choosing entries it cannot reveal, and the refund would have to undo analytics and first-consume flags. It also does nothing for the empty or all-zero cases. Filtering in the draw handles every case at its source and leaves the odds among valid entries in proportion to their weights.

Two other callers of the drawn cube need care. Play sets CubeId from ItemInfo, which is now null after an empty draw. It should keep the current CubeId in that case and still start the level, since the view may leave Play reachable. The Test context menu dereferences the result of GetCube, so it logs that nothing can be drawn and stops. The existing screens test looks up the drawn name in the static list and expects CubeModel.Have for it. That holds all the more now, because only entries with a model are drawn.

A test should pin down four things. An all-zero-weight list opens without spending golds. An entry whose id has no CubeModel is never drawn, even with the largest weight. An empty list leaves the gold count unchanged and the labels inactive. Over many draws with weights 5, 0, 3, the middle entry never appears and the other two keep roughly a 5 to 3 ratio.

@@ -1,6 +1,7 @@
 /*
- * Reveals a randomly drawn cube each time the view opens. OnViewEnabled charges 100 golds unless
- * the free flag is set, draws a cube with GetCube, marks its model bought and saves it, then loads
+ * Reveals a randomly drawn cube each time the view opens. OnViewEnabled draws a cube with GetCube
+ * and, unless the free flag is set, charges 100 golds; when nothing can be drawn it charges and
+ * saves nothing. Otherwise it marks the drawn model bought and saves it, then loads
  * that cube's prefab into cubeBox, hidden. The lightAnim coroutine plays the shake and the light
  * flash, then shows cubeBox and the labels; for a cube already owned it also flies the gold icons
  * and adds 30 golds. Update spins cubeBox once IsAnimRotate is set, and OnViewDisabled destroys
@@ -76,6 +77,18 @@
 
 	public override void OnViewEnabled ()
 	{
+		// The draw comes before the charge, so nothing is spent when no cube can be drawn.
+		ItemInfo = GetCube ();
+		if (ItemInfo == null) {
+			_.Log ("Newcube: no cube with a positive weight and a stored model can be drawn");
+			NewCubeLabel.Deactivate ();
+			GoLevel.Deactivate ();
+			CubeName.Deactivate ();
+			RankLabel.Deactivate ();
+			PlayImage.Deactivate ();
+			Light.Deactivate ();
+			return;
+		}
 		if (!GameContext.Instance.freeBuyNewCube) {
 			//购买宝箱需要100金币
 			GameContext.Instance.SpendGolds (100);
@@ -90,9 +103,7 @@
 		cube.Show ();
 		cube.transform.localScale = CubeScale * Vector3.one;
 		cube.transform.localEulerAngles = new Vector3 (0, 150, 0);
-		ItemInfo = GetCube ();
-		// First throws if no stored CubeModel has the drawn id, so every entry in the static cube
-		// list needs a matching model.
+		// GetCube only draws entries that have a stored CubeModel, so First always finds one.
 		cubeModel = ActiveStore.ASModel<CubeModel>.Repository.Where (e => e.ID == ItemInfo.id).First ();
 		// This must be read before Bought is set true below, because it decides between the
 		// new-cube label and bang, or the 30-gold reward in lightAnim.
@@ -152,24 +163,29 @@
 	}
 	
 	/// <summary>
-	/// Weighted pick: i is drawn from 1 to the total weight, and each weight is subtracted in order
+	/// Weighted pick over the drawable cubes: entries with a weight above zero and a matching stored
+	/// CubeModel. i is drawn from 1 to their total weight, and each weight is subtracted in order
 	/// until i drops to zero or below. With weights 5, 3, 2 the draw is 1..10, and i = 7 gives 7 -
 	/// 5 = 2, then 2 - 3 = -1, so index 1 is chosen. Draws 1..5, 6..8 and 9..10 map to indexes 0, 1
-	/// and 2.
+	/// and 2. Returns null when no entry is drawable.
 	/// </summary>
 	CubeInfoPart GetCube ()
 	{
-		int totalWeight = StaticStore<CubeInfo>.Load ().Infos.Select (e => e.weight).Sum ();
+		List<CubeInfoPart> candidates = StaticStore<CubeInfo>.Load ().Infos.Where (info => info.weight > 0 && ActiveStore.ASModel<CubeModel>.Repository.Any (e => e.ID == info.id)).ToList ();
+		if (candidates.Count == 0) {
+			return null;
+		}
+		int totalWeight = candidates.Select (e => e.weight).Sum ();
 		int i = UnityEngine.Random.Range (1, totalWeight + 1);
 		int j = 0;
-		for (int k = 0; k < StaticStore<CubeInfo>.Load ().Infos.Count; k++) {
+		for (int k = 0; k < candidates.Count; k++) {
 			j = k;
-			i -= StaticStore<CubeInfo>.Load ().Infos [k].weight;
+			i -= candidates [k].weight;
 			if (i <= 0) {
 				break;
 			}
 		}
-		return StaticStore<CubeInfo>.Load ().Infos [j];
+		return candidates [j];
 	}
 
 	public Image GoldIcon1;
@@ -245,6 +261,10 @@
 		Dictionary<string, int> counts = new Dictionary<string, int> ();
 		for (int i = 0; i < 1000; i++) {
 			CubeInfoPart info = GetCube ();
+			if (info == null) {
+				_.Log ("no cube can be drawn");
+				return;
+			}
 			_.Log ("name:", info.name, ",rank:", info.rank);
 			if (!counts.ContainsKey (info.rank)) {
 				counts [info.rank] = 1;
@@ -277,8 +297,10 @@
 	public void Play ()
 	{
 		// This uses the drawn cube even when it was not new, while OnViewEnabled sets CubeId only
-		// for a new cube.
-		GameContext.Instance.CubeId = ItemInfo.id;
+		// for a new cube. When nothing could be drawn, the current CubeId is kept.
+		if (ItemInfo != null) {
+			GameContext.Instance.CubeId = ItemInfo.id;
+		}
 
 		FlurryLogger.Instance.Level_Play (GameContext.Instance.GetLevelInfo ().id);
 		// When FirstPlay is false, the first-play event is logged and the flag is saved, so the
